list_documents always returns everything: every open tab plus every inbox entry, each with its checklist progress. An agent that only wants to know what it sent, or which checklists still have work left, has to pull the whole listing and sift it itself. As tabs and inbox entries pile up, that gets noisy.

The listing should accept two optional filters: a source filter (file or agent) and a "still has unticked items" filter. A call without filters must return exactly what it returns today. A bad filter value should get the usual self-correcting error with an example.

Today `ListDocuments` takes no parameters. It walks `_store.OpenDocuments` and adds one `DocumentRow` per tab, with `Source(document.Source)` and the progress from `document.Progress`. It then adds every inbox entry whose id is not among the open tabs, hard-coded as source "agent". The result is `{ count, documents }`. Nothing narrows this down, so a caller interested only in agent documents, or only in unfinished checklists, receives everything and must filter on its side. The rows already carry `source`, `done` and `total`, so the server has every fact a filter needs. It just never uses them.

I want two optional parameters. `source` takes "file" or "agent". `pending` is a bool, default false; when true, it keeps only documents whose checklist has at least one unticked item, meaning `done < total`. Both default to "no filter", so a call with no arguments behaves exactly as before, down to the JSON shape.

One alternative would be a single free-form filter string or a status enum. That would need a small grammar and would be harder for an agent to guess. The parameter style of the other tools, with optional strings plus a `focus`-style bool, points to the same plain shape here. I also considered a filter on `open`/closed. But "open ones first" is already the order of the listing, so the two filters above cover the real questions: "what did agents send?" and "what still has work left?".

Validation of `source` goes into a small helper next to `Source(...)`, because that is where the mapping from `DocumentSource` to "file"/"agent" lives. The accepted values sit in a `SourceKinds` array near the top. The validation and the error text then both draw on one list. The helper trims and lower-cases the value, so "Agent" or " file " is accepted. Field names are matched case-sensitively by the request filter, but values are ours to interpret, and being lenient with a value costs nothing. Whitespace-only or null counts as absent, the same way `hasPath` treats a blank path in `show_document`. Anything else throws through `Error("list_documents", ...)`. For that to carry a useful example, `Example` gains a "list_documents" arm. Today `Example` would fall through to "{}".

The decision sits in one local function, `Wanted(documentSource, done, total)`, so both loops apply the same rule. It returns true when the source matches (or none was asked for), and when `pending` is off or `done < total` holds. A document with no checkable items has `done == total == 0`, so with `pending` it is left out. That fits: it has nothing pending. The comment says so explicitly, because someone could just as well read "pending" as "not complete" and expect 0/0 to count.

In the open-tab loop, I compute the source string once, skip the tab if it is not wanted, and pass the same string into the row. That way the filter and the reported `source` cannot disagree. The `Active` flag is untouched. If the active tab is filtered out, it simply does not appear, and no other row becomes active.

The inbox loop needs care. Its `Where` excludes ids found in `open`, the full list of open tabs, not the rows that survived filtering. I keep it that way on purpose. If the dedupe ran against the kept rows, an open agent tab dropped by `pending` would reappear as a closed inbox entry, wrongly reported with `Open: false`. The comment above that loop gets a sentence saying the check runs against every open tab. Inbox entries are all agent documents, so they are tested with `Wanted("agent", entry.Done, entry.Total)`. A `source` of "file" therefore drops the whole inbox part. The loop body becomes a braced block to hold the `continue`.

For the response, `count` stays `rows.Count`, which now means the number of entries after filtering. The description says so. I also echo the filters in a `filter` object, so an agent reading the result later can see it was narrowed. A bare `count` might otherwise be taken for everything the viewer has. The object is typed `object?` and set to null when neither filter is in effect. The options use `JsonIgnoreCondition.WhenWritingNull`, so the key then disappears and the unfiltered output is byte-for-byte the same as now. Inside the filter, `source` is null when only `pending` was given, and drops out the same way.

The request filter is a side effect worth noting. `RejectUnknownFields` looks accepted fields up in `Fields`, which is probably built by reflection over the tool methods' parameters. The new parameters therefore become accepted automatically. The "Accepted fields" text for list_documents changes from "none" to "pending, source". A caller that sends `source` today is rejected as an unknown field. After the change, that call works. This is the intended difference, and no call that works today breaks.

An example. Say there are three open tabs: a file tab at 2/3, an agent tab at 1/1, and an agent tab with no checklist at 0/0. The inbox holds one closed entry at 4/4 and another at 1/2. With no arguments, both the present and the new code return count 5 in that order, with no `filter` key. With `source: "agent"` and `pending: true`, the present code rejects the call ("Unknown field(s) for list_documents: source, pending. Accepted fields: none."). The new code returns count 1: only the closed inbox entry at 1/2, plus `"filter":{"source":"agent","pending":true}`. With `source: "note"`, the new code returns the error "'source' must be one of file, agent, not 'note'. Example: {"source":"agent","pending":true}".

The `pending` case alone, with the same data, keeps the file tab at 2/3 and the inbox entry at 1/2. That gives count 2 and `"filter":{"pending":true}`. The agent tab at 1/1 is dropped, and the 0/0 tab is dropped too.

The description string is what agents read to decide how to call the tool, so it must name both filters, their values and defaults, and the meaning of `count` under filtering. The `Description` attributes on the two parameters repeat that in short form, as the other tools do for each of their parameters.

Tests should pin down these points. An argument-free call serialises without a `filter` key. `source` is case-insensitive, and a blank `source` counts as absent. "file" excludes all inbox entries. `pending` excludes 0/0 and complete documents. An open tab filtered out does not resurface from the inbox. An invalid source yields the error with the list_documents example. The unknown-field message now lists "pending, source".

@@ -23,6 +23,9 @@
 	/// <summary>Ceiling for inline content: 5 MB.</summary>
 	public const int MaxContentBytes = 5 * 1024 * 1024;
 
+	/// <summary>The values list_documents accepts for 'source', spelled as the listing reports them.</summary>
+	private static readonly string[] SourceKinds = ["file", "agent"];
+
 	/// <summary>How tools may send documents, spelled out in every description.</summary>
 	private const string Behaviour =
 		"Give either 'path' (an absolute path of an existing .md or .markdown file, opened where it is) "
@@ -88,9 +91,21 @@
 	[McpServerTool(Name = "list_documents"), Description(
 		"Lists what the viewer has: the open tabs and the documents in the inbox (everything agents sent "
 		+ "that is still kept), open ones first. Each entry has id, title, source (file | agent), path, "
-		+ "open, active, agent, and the checklist progress done/total.")]
-	public string ListDocuments()
-	{
+		+ "open, active, agent, and the checklist progress done/total. "
+		+ "Optional filters: 'source' (file | agent) keeps only that kind; 'pending' (default false) keeps "
+		+ "only documents whose checklist still has unticked items. When a filter is given, the result also "
+		+ "carries it as 'filter', and count is the number of entries after filtering.")]
+	public string ListDocuments(
+		[Description("Only documents of this source: 'file' or 'agent'. Leave out for both.")] string? source = null,
+		[Description("true: only documents whose checklist still has unticked items; false (default): all.")] bool pending = false)
+	{
+		var kind = SourceFilter(source);
+		// A document is listed if it matches the requested source and, when pending is asked for,
+		// still has at least one unticked item. A document without checklist items (0/0) has
+		// nothing pending, so it is left out in that case.
+		bool Wanted(string documentSource, int done, int total) =>
+			(kind == null || kind == documentSource) && (!pending || done < total);
+
 		var open = _store.OpenDocuments;
 		var active = _store.Active;
 
@@ -98,17 +113,28 @@
 		foreach (var document in open)
 		{
 			var (done, total) = document.Progress;
-			rows.Add(new DocumentRow(document.Id, document.Title, Source(document.Source), document.FilePath,
+			var documentSource = Source(document.Source);
+			if (!Wanted(documentSource, done, total))
+				continue;
+			rows.Add(new DocumentRow(document.Id, document.Title, documentSource, document.FilePath,
 				Open: true, Active: ReferenceEquals(document, active), document.Agent, done, total,
 				Checklist: $"{done}/{total}"));
 		}
 		// Inbox entries that are already open were listed above as tabs, so each id appears once,
-		// with open documents first.
+		// with open documents first. The check runs against every open tab, not only the ones the
+		// filters kept, so a tab that was filtered out does not come back as a closed inbox entry.
 		foreach (var entry in _store.ListInbox().Where(e => open.All(o => o.Id != e.Id)))
+		{
+			if (!Wanted("agent", entry.Done, entry.Total))
+				continue;
 			rows.Add(new DocumentRow(entry.Id, entry.Title, "agent", entry.Path,
 				Open: false, Active: false, entry.Agent, entry.Done, entry.Total, $"{entry.Done}/{entry.Total}"));
-
-		return Serialize(new { count = rows.Count, documents = rows });
+		}
+
+		// Without filters the filter object is null and left out by the serializer, so the result
+		// is exactly count and documents, as before.
+		object? filter = kind != null || pending ? new { source = kind, pending } : null;
+		return Serialize(new { count = rows.Count, documents = rows, filter });
 	}
 
 	[McpServerTool(Name = "get_document"), Description(
@@ -228,6 +254,18 @@
 	/// </summary>
 	private static string Source(DocumentSource source) => source == DocumentSource.Agent ? "agent" : "file";
 
+	/// <summary>The 'source' filter of list_documents, trimmed and lower-cased: null when absent
+	/// or blank, otherwise one of <see cref="SourceKinds"/>.</summary>
+	private static string? SourceFilter(string? source)
+	{
+		if (string.IsNullOrWhiteSpace(source))
+			return null;
+		var kind = source.Trim().ToLowerInvariant();
+		if (!SourceKinds.Contains(kind))
+			throw Error("list_documents", $"'source' must be one of {string.Join(", ", SourceKinds)}, not '{source}'.");
+		return kind;
+	}
+
 	/// <summary>JSON with camelCase property names, nulls left out and no indentation.</summary>
 	private static readonly JsonSerializerOptions Json = new()
 	{
@@ -248,6 +286,7 @@
 	{
 		"show_document" => "{\"path\":\"C:\\\\docs\\\\plan.md\"} or {\"content\":\"# Plan\\n- [ ] Step\",\"title\":\"Plan\",\"agent\":\"Claude Code\"}",
 		"get_document" => "{\"id\":\"a-1b2c3d4e\"}",
+		"list_documents" => "{\"source\":\"agent\",\"pending\":true}",
 		_ => "{}"
 	};
 
